The dev overlay does real work on every message logged anywhere in the game, even though its panel is hidden by default. Each log call builds a formatted string for the entry, reassembles the full text of up to 80 lines and pushes it into the Text label. A chatty frame with many log calls repeats all of that for each call, and none of it is ever seen while the panel is closed. Logging should cost the overlay almost nothing. The visible text should still read exactly as it does now, and it should be current whenever the panel is open.

The overlay hooks Application.logMessageReceived in OnEnable, so OnLogMessageReceived runs for every Debug.Log, warning, error and exception in the whole process. That makes it one of the hottest paths the class has. Its cost is paid by every other system that logs, not by the overlay.

Today the handler does three things per message. It dequeues when the queue holds MaxLogEntries, which is 80. It enqueues a freshly concatenated string, "[" + type + "] " + condition. Building that string boxes the LogType enum, calls ToString on it and allocates the result. Then it calls RebuildLogs. RebuildLogs clears _logBuilder, appends every queued entry with AppendLine, calls ToString on the builder and assigns the result to _logText.text. With a full queue, that is 80 appends, a string of possibly several kilobytes and a dirtying of the Text graphic, all for a single log line.

The visibility logic makes this worse. Awake calls SetVisible with SHOW_DEBUG_UI, which is false, so the panel starts inactive. The DEV toggle button is also deactivated with that same constant. In the default build, then, the label sits under an inactive panel, and every rebuild produces text nobody can see. Even when the panel is open, ten messages in one frame mean ten full rebuilds, and only the last result survives to rendering.

I want the log callback to do only bookkeeping, and the formatting to happen once, lazily, when the result can actually be shown. I will add a _logsDirty flag. OnLogMessageReceived keeps the same eviction rule, enqueues the entry and sets the flag. It no longer calls RebuildLogs. A new LateUpdate checks _logsDirty && _isVisible and rebuilds at most once per frame. SetVisible also rebuilds right away when the panel is being shown and the flag is set, so the text is never stale on the frame the panel opens.

I considered two alternatives. One keeps the eager rebuild and skips it when hidden. That still rebuilds once per message while the panel is open, so it only fixes half the problem. The other appends only the new line to the Text. That breaks as soon as an entry is evicted, because the oldest line would have to be cut off the front of the label string, which is another full copy. Building the full text once per frame from the queue keeps RebuildLogs simple and its output identical to today's.

For the per-message allocation, I will store entries as a small private struct, LogEntry, holding the LogType and the condition string. The queue becomes Queue<LogEntry>. The condition string already exists when Unity hands it over, so enqueueing the struct allocates nothing. The "[Type] " prefix is joined only at rebuild time. It comes from a static table, LogTypePrefixes, indexed by the enum value. Unity's LogType is ordered Error, Assert, Warning, Log, Exception, starting at zero. The table holds exactly the strings that enum-to-string concatenation produces today, so the visible lines do not change. For any out-of-range value, GetLogPrefix falls back to the old "[" + type + "] " expression, so an unexpected value still reads the same way.

Inside RebuildLogs the loop becomes Append(GetLogPrefix(entry.Type)).AppendLine(entry.Condition). Take an example. Debug.LogWarning("x") arrives as condition "x" with type Warning. Today it produces the stored string "[Warning] x" and the line "[Warning] x" plus a newline. Under the new code it stores (Warning, "x") and, at rebuild, appends "[Warning] " and then "x" plus a newline. The resulting line is the same. A null condition also matches. Concatenation treats null as empty, giving "[Log] " and a newline. Under the new code, AppendLine with a null string appends just the newline after the prefix.

The _logText null case needs care. The existing comment promises that entries queued before the label exists show up on the next rebuild. I will move the null check to the top of RebuildLogs and return early without clearing the flag. The builder is not filled for nothing, and the pending entries are still rendered once the label exists and the panel is visible. The flag is cleared only after the text has actually been assigned. In practice _logText is created in BuildUi during Awake, before OnEnable subscribes, so the guard is mostly defensive. I am keeping its meaning intact.

ClearLogs still calls RebuildLogs directly. It is not on the hot path, and after the change it also resets the flag, which is correct because the label then matches the empty queue. I am leaving it alone.

One behavioural nuance is timing. Today the label updates inside the log callback itself. After the change, a message logged during Update shows in the same frame's LateUpdate. A message logged after this component's LateUpdate, for example by a script with a later execution order or during rendering, appears one frame later. For a developer log view, that is invisible in practice. Nothing else reads _logText or the queue, since both are private. The entries stored in the queue change type, but they are never persisted or exposed, so no stored format is affected.

Disabling the component also behaves sensibly. OnDisable unsubscribes, so no new entries arrive. Unity does not call LateUpdate on a disabled behaviour, so a pending dirty state simply waits. When the overlay is enabled again, the first LateUpdate with the panel visible flushes it.

Here is the cost under the new code for the default hidden state, with 30 messages in a frame and a full queue. Today that is 30 enum boxings, 30 entry strings, 2,400 builder appends and 30 large ToString calls. Afterwards it is 30 enqueues of a two-field struct and no rebuild at all. With the panel open, it becomes one rebuild of 80 lines and one ToString in LateUpdate, down from 30.

Several comments become false and need mending. The header's description of the log queue gains a note that the text view is reassembled at most once per frame and only while shown. The _logBuilder summary talks about "per message" and now means per rebuild. The OnLogMessageReceived summary says entries are stored as "[LogType] message". They are now stored as parts and shown in that form. RebuildLogs no longer runs "on every change". The SetVisible summary gains a sentence about bringing the text up to date on show. The new field, the struct and the prefix table each get a short summary in the file's existing style.

A test should pin down several behaviours. The label text must match the old format line for line for each LogType, including a null condition. More than 80 messages must still leave exactly the latest 80, oldest first. No rebuild may happen while hidden, and _logText.text must stay unchanged until the panel is shown. Showing the panel must refresh the text immediately. Several messages in one frame must produce a single assignment to the label.

@@ -5,7 +5,8 @@
  * item and then resizes the log view to clear the button grid. Each command button resolves the
  * hero's HeroIdentity on the GameManager and forwards a debug request to it; nothing is granted
  * locally. While enabled, the overlay subscribes to Application.logMessageReceived and keeps the
- * most recent log lines in a bounded queue.
+ * most recent log lines in a bounded queue. The text view is reassembled at most once per frame,
+ * and only while the panel is shown.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,12 +38,22 @@
         /// </summary>
         private const int MaxLogEntries = 80;
         private const bool SHOW_DEBUG_UI = false;
-        private readonly Queue<string> _logEntries = new Queue<string>(MaxLogEntries);
+        /// <summary>
+        /// Prefixes indexed by LogType (Error, Assert, Warning, Log, Exception). They match what
+        /// "[" + type + "] " produces, so lines read the same without boxing the enum per message.
+        /// </summary>
+        private static readonly string[] LogTypePrefixes = { "[Error] ", "[Assert] ", "[Warning] ", "[Log] ", "[Exception] " };
+        private readonly Queue<LogEntry> _logEntries = new Queue<LogEntry>(MaxLogEntries);
         /// <summary>
         /// Reused across rebuilds so the full log text is assembled without allocating a new
-        /// builder per message.
+        /// builder per rebuild.
         /// </summary>
         private readonly StringBuilder _logBuilder = new StringBuilder(4096);
+        /// <summary>
+        /// Set when the queue changed since the label text was last assembled. LateUpdate clears it
+        /// with at most one rebuild per frame, and only while the panel is visible.
+        /// </summary>
+        private bool _logsDirty;
         private RectTransform _panel;
         private RectTransform _logViewport;
         private Font _font;
@@ -54,6 +65,21 @@
         private HeroIdentity _heroIdentity;
         private bool _isVisible;
 
+        /// <summary>
+        /// A queued log line kept as its parts; the text is only joined when the label is rebuilt.
+        /// </summary>
+        private struct LogEntry
+        {
+            public readonly LogType Type;
+            public readonly string Condition;
+
+            public LogEntry(LogType type, string condition)
+            {
+                Type = type;
+                Condition = condition;
+            }
+        }
+
         private void Awake()
         {
             EnsureEventSystem();
@@ -74,6 +100,14 @@
         private void OnDisable()
         {
             Application.logMessageReceived -= OnLogMessageReceived;
+        }
+
+        private void LateUpdate()
+        {
+            // Coalesces every message received this frame into one text rebuild, and skips the
+            // rebuild entirely while the panel is hidden.
+            if (_logsDirty && _isVisible)
+                RebuildLogs();
         }
 
         private void BuildUi()
@@ -311,42 +345,61 @@
 
         /// <summary>
         /// Only the panel is toggled. The DEV toggle button's active state is set separately in
-        /// BuildUi.
+        /// BuildUi. Showing the panel brings the log text up to date at once, since messages that
+        /// arrive while it is hidden are queued without rebuilding the label.
         /// </summary>
         private void SetVisible(bool visible)
         {
             _isVisible = visible;
             _panel.gameObject.SetActive(visible);
-        }
-
-        /// <summary>
-        /// The stack trace is dropped, and each entry is stored as "[LogType] message". When the
-        /// queue is at capacity the oldest entry is removed first, so the count stays at
-        /// MaxLogEntries.
+            if (visible && _logsDirty)
+                RebuildLogs();
+        }
+
+        /// <summary>
+        /// The stack trace is dropped, and each entry is later shown as "[LogType] message". When
+        /// the queue is at capacity the oldest entry is removed first, so the count stays at
+        /// MaxLogEntries. Nothing is formatted here: the label is only marked for a rebuild, which
+        /// LateUpdate performs once per frame while the panel is visible.
         /// </summary>
         private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
             if (_logEntries.Count == MaxLogEntries)
                 _logEntries.Dequeue();
 
-            _logEntries.Enqueue("[" + type + "] " + condition);
-            RebuildLogs();
-        }
-
-        /// <summary>
-        /// Rebuilds the whole text from the queue on every change, oldest entry first, one line per
-        /// entry.
+            _logEntries.Enqueue(new LogEntry(type, condition));
+            _logsDirty = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole text from the queue, oldest entry first, one line per entry.
         /// </summary>
         private void RebuildLogs()
         {
+            // Entries stay queued while the label does not exist yet, and the flag stays set so
+            // they appear on the next rebuild.
+            if (_logText == null)
+                return;
+
             _logBuilder.Length = 0;
-            foreach (string entry in _logEntries)
-                _logBuilder.AppendLine(entry);
-
-            // Entries are still queued when the label does not exist yet, and they appear on the
-            // next rebuild.
-            if (_logText != null)
-                _logText.text = _logBuilder.ToString();
+            foreach (LogEntry entry in _logEntries)
+                _logBuilder.Append(GetLogPrefix(entry.Type)).AppendLine(entry.Condition);
+
+            _logText.text = _logBuilder.ToString();
+            _logsDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the cached "[LogType] " prefix, falling back to formatting the enum for values
+        /// outside the table.
+        /// </summary>
+        private static string GetLogPrefix(LogType type)
+        {
+            int index = (int)type;
+            if (index >= 0 && index < LogTypePrefixes.Length)
+                return LogTypePrefixes[index];
+
+            return "[" + type + "] ";
         }
 
         private void ClearLogs()
